Once a database download has started there is no way to stop it. A large or wrong file runs to the end and gets reported as a success. Users need a way to abort the running download. The abort should reach listeners as a failed download, so the queue moves on.

Right now DownloadFile creates a local WebClient, hooks Completed and the progress handler, and starts DownloadFileAsync. After that call nothing keeps a reference to the client, so nothing can call CancelAsync on it. Completed also checks only e.Error. If a cancellation were ever triggered, AsyncCompletedEventArgs would arrive with Cancelled set and Error null. The else branch would then raise OnFileDownloaded(true, path) for a file that was never fully written.

I plan to keep the client that is in flight in a private field and add a public CancelDownload method that calls CancelAsync on it. Completed then treats e.Cancelled like an error, so cancellation goes through the existing failure path with DownloadEventArgs(false, ""). I prefer this to a second event or a new result flag. The download queue probably already handles the false case by dropping the entry and clearing b_downloading, so a cancelled download needs nothing new from listeners. The service is registered through DependencyService as IDownloadDB, so callers that use only the interface need the method added there or need to resolve the concrete type. That still has to be checked.

Edge cases: CancelDownload with nothing running must do nothing, so it reads the field into a local and checks for null. The field is set just before DownloadFileAsync. It is cleared in the catch block if starting fails, and cleared at the top of Completed, but only when the sender is the stored client. I use ReferenceEquals because sender is typed as object. Because of that check, a late Completed from an older client cannot wipe the reference to a newer download. Tests should cover three things: cancelling mid-download raises OnFileDownloaded with false and an empty path, cancelling twice or after completion does nothing, and a normal download still reports true with the file path.

Example: a download is at i_progress 40 when the user aborts. Today there is no abort, so it runs to 100 and reports (true, ".../Download/name.db"). With the new lines, CancelDownload stops it, Completed sees Cancelled true, and it reports (false, ""). Calling CancelDownload when no download was started leaves everything as it is.

@@ -72,9 +72,11 @@
                 // The target path travels with the download as its user token, so Completed can
                 // report it without shared state.
                 // Returns at once; success or failure arrives later through Completed.
+                _webClient = webClient;
                 webClient.DownloadFileAsync(new Uri(url), filePath, filePath);
             }
             catch (Exception) {
+                _webClient = null;
                 if (OnFileDownloaded != null)
                 {
                     OnFileDownloaded(this, new DownloadEventArgs(false, ""));
@@ -84,9 +86,26 @@
         }
 
 
+        // The download in flight, if any, so that CancelDownload can stop it.
+        private WebClient _webClient;
+
+        /// <summary>
+        /// Stops the running download. Completed then reports it as failed, like any other error.
+        /// </summary>
+        public void CancelDownload()
+        {
+            WebClient webClient = _webClient;
+            if (webClient != null)
+                webClient.CancelAsync();
+        }
+
         private void Completed(object sender, AsyncCompletedEventArgs e)
         {
-            if (e.Error != null)
+            if (ReferenceEquals(_webClient, sender))
+                _webClient = null;
+
+            // A cancelled download has no Error, so it is checked on its own.
+            if (e.Error != null || e.Cancelled)
             {
                 if (OnFileDownloaded != null)
                 {
